Some side-by-side and over-under sources pack the second view into the first half of the frame. Today the left, right, top and bottom render calls always sample fixed halves, so these sources show the wrong eye on each mesh, and the only fix is re-registering every mesh in the other list. I want a single global switch that makes those calls sample the opposite half, while origin rendering stays unchanged.

Each of the four split registration methods bakes a halved UV array into the item when it is added. The Render methods just copy that stored array onto the mesh. RenderLeft, RenderRight, RenderTop and RenderBottom each run the same foreach loop over their own static list. So which half a mesh samples is fixed by the list it went into. For a source whose eyes are packed the other way round, a caller's only way out is to remove every item and add it to the opposite list. The callers hold one static item per region and register them in fixed pairs, so that workaround is clumsy.

I want a public static flag, SwapHalves, that defaults to false. The four split render methods read it when they are called. Because the flag is checked at render time and the stored arrays are never touched, flipping it and calling the same Render again switches back and forth cleanly. No registration has to change. I considered baking both variants into each item at add time. That would widen MeshUVItem and duplicate logic across all five add methods, which are already near copies of each other. Computing the shifted copy when the flag is set keeps the stored data exactly as it is.

The four loops become one private helper, applyUVs. It takes the list and the offset that moves that region into its partner half. When SwapHalves is false, it assigns UVS directly, exactly as now. When it is true, it builds a new array with the offset added to every vector and assigns that. The offsets are +0.5 on x for left, −0.5 on x for right, +0.5 on y for top, and −0.5 on y for bottom. RenderOrigin keeps its own loop and ignores the flag, since an unsplit mapping has no partner half.

Take a vertex with original u 0.8 registered through addLeftMeshItem. Its stored u is 0.4. With the flag off, RenderLeft still writes 0.4. With it on, RenderLeft writes 0.9, which is what addRightMeshItem would have produced. A vertex with original u 0 registered as right is stored at 0.5 and rendered at 0.0 when swapped, landing on the left edge. For top and bottom, v 0.6 stores 0.3 for top and renders at 0.8 when swapped; bottom's 0.8 renders at 0.3. V is never changed by left/right, and u is never changed by top/bottom.

Edge cases: toggling the flag has no effect until the next Render call, and that is intended. The swapped path allocates one array per mesh per call, which is fine for mode switches but would not suit a per-frame call. The file's header comment currently says every Render writes the stored arrays back, so it needs to mention the swap. The doc comment on RenderLeft, which says nothing is computed, also becomes untrue and moves to the flag and helper. A test should register a quad through each split list and check that, with the flag set, each Render equals the partner list's stored UVs. It should also check that clearing the flag restores the original values and that RenderOrigin is identical either way.

@@ -4,7 +4,9 @@
  * and bottom halve the V coordinate, with bottom shifted by 0.5. Origin keeps an unchanged copy.
  * Each add method computes the array from the mesh's current UVs at registration time. Each Render
  * method writes the stored arrays back to every mesh in its list, so calling a different Render
- * switches which region those meshes sample. The lists are static and shared by all callers.
+ * switches which region those meshes sample. When SwapHalves is set, the Left, Right, Top and
+ * Bottom renders write the stored arrays shifted by 0.5 into the opposite half instead; Origin is
+ * never shifted. The lists are static and shared by all callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,40 +38,51 @@
     private static List<MeshUVItem> mOriginMeshItemList = new List<MeshUVItem>();
 
     /// <summary>
-    /// Applies the precomputed left-half UVs; nothing is computed here, so this can be called
-    /// repeatedly to switch back.
+    /// When true, RenderLeft/RenderRight and RenderTop/RenderBottom sample the opposite half, for
+    /// frames packed with the second view first. Read at render time; RenderOrigin ignores it.
     /// </summary>
+    public static bool SwapHalves = false;
+
+    /// <summary>
+    /// Applies the precomputed UVs, or a copy shifted by swapOffset when SwapHalves is set; the
+    /// stored arrays are never modified, so this can be called repeatedly to switch back.
+    /// </summary>
+    private static void applyUVs(List<MeshUVItem> itemList, Vector2 swapOffset)
+    {
+      foreach (MeshUVItem uvItem in itemList)
+      {
+        if (!SwapHalves)
+        {
+          uvItem.mesh.uv = uvItem.UVS;
+          continue;
+        }
+        Vector2[] swapped = new Vector2[uvItem.UVS.Length];
+        for (int i = 0; i < swapped.Length; i++)
+        {
+          swapped[i] = uvItem.UVS[i] + swapOffset;
+        }
+        uvItem.mesh.uv = swapped;
+      }
+    }
+
     public static void RenderLeft()
     {
-      foreach (MeshUVItem uvItem in mLeftMeshItemList)
-      {
-        uvItem.mesh.uv = uvItem.UVS;
-      }
-
+      applyUVs(mLeftMeshItemList, new Vector2(0.5f, 0f));
     }
 
     public static void RenderRight()
     {
-      foreach (MeshUVItem uvItem in mRightMeshItemList)
-      {
-        uvItem.mesh.uv = uvItem.UVS;
-      }
+      applyUVs(mRightMeshItemList, new Vector2(-0.5f, 0f));
     }
 
     public static void RenderTop()
     {
-      foreach (MeshUVItem uvItem in mTopMeshItemList)
-      {
-        uvItem.mesh.uv = uvItem.UVS;
-      }
+      applyUVs(mTopMeshItemList, new Vector2(0f, 0.5f));
     }
 
     public static void RenderBottom()
     {
-      foreach (MeshUVItem uvItem in mBottomMeshItemList)
-      {
-        uvItem.mesh.uv = uvItem.UVS;
-      }
+      applyUVs(mBottomMeshItemList, new Vector2(0f, -0.5f));
     }
 
 
